postData answers with a single string that means several things. It may be the data, the whole reply when the service refuses the call or has nothing to return, or "[]" when the signature does not match. Callers have to guess which one they hold by inspecting the text. A caller should be able to learn directly whether a call was accepted, refused or failed the signature check, and read the error code and other reply fields without parsing again. The same should work for reply text already in hand. Existing string results and exceptions must stay as they are.

postData squeezes four situations into one string. An accepted call with data gives the Result text. A call with a non-zero ErrorCode gives the whole reply, re-indented by JObject. An accepted call whose Result is "[]" gives the whole reply too. A reply with ErrorCode "0" and a signature that does not match gives a bare "[]". Nothing in the return value says which of these happened.

The cause sits in getResultJson. It overwrites json["Result"] with "[]" when ErrorCode is not "0", and overwrites it with the same text when the signature differs. By the time it returns, the reason is gone. postData then has to recover it: on "[]" it deserializes the reply a second time, looks at ErrorCode again and, if that is "0", computes the HMAC again over the original Result.

Two concrete replies show the ambiguity. Take one with ErrorCode "3", an empty Result, and SignDate and Sign both present. getResultJson yields "[]", the second look finds "3" is not "0", and postData returns the whole reply as indented text. Now take ErrorCode "0" with a correctly signed Result of "[]". The first look yields "[]" again, the second finds the signature right, and postData again returns the whole reply. The caller gets two JSON objects of the same shape, one a refusal and one a success with no data, and must parse each to find out which it is.

I want the decision made once and kept. A single private method, checkReply, reads the reply, works out the outcome and returns a small Reply object carrying that outcome, the error code, the data, the re-indented text and the remaining fields. Three outcomes cover it: Accepted, Refused and SignatureMismatch. An accepted call with no data needs no fourth value, because Outcome is Accepted and Result is "[]", which is now unambiguous.

The alternative closest to hand is to change what postData returns, or to make it throw on a refusal. I rule that out because the order code calls postData on both static instances and uses the string it gets. Another way is a last-error property on the API object, but each read of Instance builds a new object, so the state would be lost for anyone who reads the property again. A returned object has neither problem.

So postData stays and becomes a thin translation over a new sendRequest, which takes the same path and input. The translation has one rule: if the outcome is not a signature mismatch and Result is "[]", return the full text, otherwise return Result. For ErrorCode "3" that gives the indented reply, as now. For a signed empty Result it gives the indented reply, as now. For ErrorCode "0" with a wrong Sign it gives "[]", as now, and for a signed Result of "[1]" it gives "[1]".

With sendRequest the same inputs become distinct. ErrorCode "3" gives Refused, with ErrorCode "3" and Result "[]". The signed empty reply gives Accepted with Result "[]". The wrong Sign gives SignatureMismatch with Result "[]".

Error fields need some thought. The present code reads only ErrorCode, SignDate, Result and Sign, so I have no sure name for a message field and will not invent one as a property. A getField lookup by name serves instead and returns null for a name the reply does not have. It hands back the reply's own values, so on a refused call getField("Result") is what the service sent while the Result property is "[]". That difference deserves a line in the comment.

On a signature mismatch postData gives the caller nothing of the reply today, only "[]". I keep that line for the new object: Text is null and getField finds nothing. ErrorCode is still present, and in that case it can only be "0".

Exceptions have to hold still as well. postData runs JObject.Parse on the reply before anything else, so a reply that is not a JSON object fails there. getResultJson does not run it and goes straight to JavaScriptSerializer. If both went through one path with JObject.Parse in it, getResultJson could start failing with a different exception on malformed text. So the JObject step lives in readReply, which sendRequest uses, and getResultJson calls checkReply directly without it.

Missing keys behave the same way too. Today ErrorCode, SignDate and Sign are read on every reply, while Result is read from the reply only when ErrorCode is "0", because otherwise it has just been assigned. checkReply keeps that, including the order of the reads and the HMAC being computed before Sign is looked up. A refused reply without Result still passes, and a refused reply without SignDate still throws from the indexer. That is why the signature comparison happens before the outcome is chosen, even though a refusal does not depend on it.

The signed text itself must not move. It remains "SignDate=" plus the date, then ",Result=" plus the result, with "[]" standing in for the result on a refusal. I put the result in a local variable and leave the dictionary alone, since that dictionary now backs getField and an overwritten Result would misreport what the service sent. A null Result that is correctly signed still comes back as null from both string methods.

readReply is public for two reasons. It lets a caller classify reply text it already holds, and it makes the outcomes testable without a network call. The existing tests already feed signed answers to getResultJson, so the same kind of answer can drive readReply. The new cases to pin are the three outcomes, the signed "[]" being Accepted, a refusal exposing its fields, and a mismatch exposing neither Text nor fields. getResultJson should be checked on the same inputs, so that the two cannot drift apart.

A few comments go stale with this. The header describes postData handing the reply to getResultJson, the postData summary speaks of reading the reply again, and the one on postEasy names postData as its direct caller. Each needs to describe the new route. As a side gain, an empty or refused reply is deserialized once and its HMAC computed once, though the reason for the work is that callers can finally tell the answers apart.

@@ -1,10 +1,10 @@
 /*
  * Calls an HTTP service with form posts signed by HMAC-MD5 and checks the signature on each reply.
- * postData joins the configured host and a method path, has getPostData serialize and sign the
+ * sendRequest joins the configured host and a method path, has getPostData serialize and sign the
  * request under the Pid and key chosen by the constructor, and sends it through CURL.postEasy. It
- * then passes the reply to getResultJson, which returns the Result field only when ErrorCode is
- * "0" and the reply's signature matches. The two static properties pick which credential pair is
- * used.
+ * returns a Reply whose Outcome tells an accepted call from a refused one and from an answer whose
+ * signature does not match. postData makes the same call but returns a single string. The two
+ * static properties pick which credential pair is used.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,19 @@
         private static readonly object padlock = new object();
         private static readonly object padlock2 = new object();
 
+        /// <summary>
+        /// What became of a call, as far as its reply tells.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>ErrorCode is "0" and the signature matches; Result may still be "[]".</summary>
+            Accepted,
+            /// <summary>ErrorCode is anything other than "0".</summary>
+            Refused,
+            /// <summary>ErrorCode is "0" but Sign does not match the reply.</summary>
+            SignatureMismatch
+        }
+
         private string _Pid = "";
         private string _Sign_key = "";
 
@@ -88,60 +101,88 @@
         }
 
         /// <summary>
-        /// When getResultJson yields "[]", the reply is read again. If ErrorCode is non-zero, or
-        /// the signature over a genuinely empty Result checks out, the whole reply is returned
-        /// re-indented by JObject so the caller can see the error fields. A bad signature with
-        /// ErrorCode "0" still returns "[]".
+        /// Makes the call of sendRequest and returns its reply as one string: the Result field, or
+        /// the whole reply re-indented by JObject when the call was refused or its Result is "[]".
+        /// A signature mismatch returns "[]". Use sendRequest to tell these cases apart.
         /// </summary>
         public string postData(string type,object input)
+        {
+            Reply reply = sendRequest(type, input);
+            if (reply.Outcome != ReplyOutcome.SignatureMismatch && reply.Result == "[]")
+            {
+                return reply.Text;
+            }
+            return reply.Result;
+        }
+
+        /// <summary>
+        /// Signs and posts input to the method path in type, and returns the reply together with
+        /// its outcome. A refused call is reported through Outcome, not by an exception.
+        /// </summary>
+        public Reply sendRequest(string type, object input)
         {
             var host = OKBUYSOPSetting.Host;
             string url = host + type;
             string data = getPostData(input);
             string recvJson = CURL.postEasy(url, data);
+            Reply result = readReply(recvJson);
+                       
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text of a reply that has already been received, under the key of this object.
+        /// </summary>
+        public Reply readReply(string recvJson)
+        {
             // Parsing here throws on any reply that is not a JSON object, before any signature
             // check.
-            string recvJson1 = ((System.Object)JObject.Parse(recvJson)).ToString();
-            string result = getResultJson(recvJson);
-            if (result == "[]")
-            {
-                Dictionary<string, string> json = (new JavaScriptSerializer()).Deserialize<Dictionary<string, string>>(recvJson);
-                if (json["ErrorCode"] != "0"
-                    || Encrypt.getHMAC("SignDate=" + json["SignDate"] + ",Result=" + json["Result"], _Sign_key) == json["Sign"])
-                {
-                    result = recvJson1;
-                }
-            }
-                       
-            return result;
-        }
-
-        /// <summary>
-        /// Example: ErrorCode "3" replaces Result with "[]" before signing, so the HMAC covers
-        /// "SignDate=&lt;date&gt;,Result=[]" and matches only if the server signed that text. A
-        /// missing ErrorCode, SignDate, Result or Sign key throws from the dictionary indexer.
+            string text = ((System.Object)JObject.Parse(recvJson)).ToString();
+            return checkReply(recvJson, text);
+        }
+
+        /// <summary>
+        /// Returns the Result field of an accepted reply, and "[]" for any other outcome.
         /// </summary>
         public string getResultJson(string recvJson)
         {
+            // Only Result is wanted, so the re-indented text is not built.
+            return checkReply(recvJson, null).Result;
+        }
+
+        /// <summary>
+        /// Decides the outcome of a reply; text is its re-indented form, passed on to the Reply.
+        /// A missing ErrorCode, SignDate or Sign key throws from the dictionary indexer, and so
+        /// does a missing Result when ErrorCode is "0".
+        /// </summary>
+        private Reply checkReply(string recvJson, string text)
+        {
             Dictionary<string, string> json = (new JavaScriptSerializer()).Deserialize<Dictionary<string, string>>(recvJson);
 
-            if (json["ErrorCode"] != "0")
-            {
-                json["Result"] = "[]";
-            }
-
-            String sCode = "SignDate=" + json["SignDate"] + ",Result=" + json["Result"];
+            string errorCode = json["ErrorCode"];
+            string signDate = json["SignDate"];
+            // Kept apart from json, which must go on holding what the service sent.
+            string result = errorCode == "0" ? json["Result"] : "[]";
+
+            String sCode = "SignDate=" + signDate + ",Result=" + result;
 
 
             string sign = Encrypt.getHMAC(sCode, _Sign_key);
 
             // The comparison is ordinal and case-sensitive, so Sign must be lowercase hex like
             // getHMAC's output.
-            if (sign != json["Sign"])
-            {
-                json["Result"] = "[]";
-            }
-            return json["Result"];
+            bool signMatches = sign == json["Sign"];
+
+            if (errorCode != "0")
+            {
+                return new Reply(ReplyOutcome.Refused, errorCode, result, text, json);
+            }
+            if (!signMatches)
+            {
+                // Nothing of the reply is handed on except its ErrorCode.
+                return new Reply(ReplyOutcome.SignatureMismatch, errorCode, "[]", null, new Dictionary<string, string>());
+            }
+            return new Reply(ReplyOutcome.Accepted, errorCode, result, text, json);
         }
 
         /// <summary>
@@ -178,6 +219,48 @@
 
 
         /// <summary>
+        /// One reply of the service together with its outcome.
+        /// </summary>
+        public class Reply
+        {
+            private readonly Dictionary<string, string> fields;
+
+            internal Reply(ReplyOutcome outcome, string errorCode, string result, string text, Dictionary<string, string> fields)
+            {
+                Outcome = outcome;
+                ErrorCode = errorCode;
+                Result = result;
+                Text = text;
+                this.fields = fields;
+            }
+
+            public ReplyOutcome Outcome { get; private set; }
+
+            public string ErrorCode { get; private set; }
+
+            /// <summary>
+            /// The data of an accepted call; "[]" for any other outcome.
+            /// </summary>
+            public string Result { get; private set; }
+
+            /// <summary>
+            /// The whole reply re-indented by JObject; null on a signature mismatch.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The named field as the service sent it, or null when the reply has no such field.
+            /// On a refused call "Result" can differ from the Result property. On a signature
+            /// mismatch every name gives null.
+            /// </summary>
+            public string getField(string name)
+            {
+                string value;
+                return fields.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
         /// Helpers that hash UTF-8 text and render the bytes as lowercase hexadecimal.
         /// </summary>
         private class Encrypt
@@ -268,7 +351,7 @@
 
 
             /// <summary>
-            /// postData sends through this method; UploadData likewise throws WebException on a
+            /// sendRequest sends through this method; UploadData likewise throws WebException on a
             /// non-success status.
             /// </summary>
             public static string postEasy(string url, string data)
